Once no package is left to offer, the rotating icon keeps its last picture and can still open that package. Scenes should be able to choose to have the icon disappear and stop opening anything then, so players aren't offered packages they own. Existing scenes must behave as before.

When packageItemList is empty, Update only returns. Nothing in that branch touches iconImage or currentItem, so whatever picture was last assigned stays on screen. currentItem also keeps its last value, and the only early exit in OpenCurrentPackage is for a null currentItem, so a tap most likely still opens a package the player already has. The empty state is recognised, but it has no visible effect.

I make this a public hideWhenEmpty field next to iconImage, off by default. Some layouts may rely on a picture always being there, and code that builds this component and fills only the package entries keeps today's result. The empty check in Update is the natural place to act, because it covers both a list that is empty from the start and one that pruning empties later; handling each case where it arises would mean repeating the same step. I disable the Image rather than deactivate its GameObject, since this component may sit on that same object and I do not want to switch off more than the picture. Any child graphics under the icon therefore stay visible.

Hiding the picture is not enough if a separate button calls OpenCurrentPackage, so HideIcon also sets currentItem to null and the existing null check does the rest. The empty branch returns before anything further down in Update can use currentItem, so clearing it there is safe. The comment on that null check names only the Start case, so it has to mention this one too. Checking iconImage.enabled keeps the work to one frame unless something turns the icon back on.

Take a list whose only package becomes owned and is pruned. At present, every later Update returns with the icon enabled and currentItem still set. With the option on, the next Update disables the icon and clears currentItem, and OpenCurrentPackage returns early. With it off, both stay as they are now. A test should pin down those two outcomes, plus a list that is empty from the start, where the icon goes on the first Update. With one package still in the list, the icon must stay enabled.

@@ -13,6 +13,11 @@
 public class AutoDisplayPackage : MonoBehaviour
 {
     public Image iconImage;
+    /// <summary>
+    /// When set, the icon is hidden and can no longer be opened once no package is left to show.
+    /// Off by default: the icon then keeps its last sprite.
+    /// </summary>
+    public bool hideWhenEmpty = false;
 
     [Header("Items")]
     public ItemUnit[] packageItemConfig;
@@ -41,10 +46,23 @@
 
     }
 
+    /// <summary>
+    /// Hides the icon and clears currentItem so that OpenCurrentPackage does nothing.
+    /// </summary>
+    void HideIcon()
+    {
+        iconImage.enabled = false;
+        currentItem = null;
+    }
+
     private void Update()
     {
         if(packageItemList.Count < 1)
         {
+            if (hideWhenEmpty && iconImage.enabled)
+            {
+                HideIcon();
+            }
             return;
         }
         // When the current item's time runs out, owned packages are pruned again before the next
@@ -88,7 +106,7 @@
     /// </summary>
     public void OpenCurrentPackage()
     {
-        // currentItem stays null when Start found nothing to show.
+        // currentItem is null when Start found nothing to show or HideIcon has cleared it.
         if(currentItem == null)
         {
             return;
